The design-time sample view describes an entity schema's columns but never yields a row: enumerating it gives nothing, and reading any column returns null. Its own class comment says it exists to produce fake data rows from the schema, so anything that binds to it directly shows an empty control and the developer cannot judge the layout. Enumerating the view should give five repeatable sample rows, readable by field name, with values that suit each field's type. A schema without fields should still give no rows, and the column descriptions should stay as they are.

The class comment says this view surfaces schema information "in order to generate a list of 'fake' data rows based on the schema rather than the actual data". The code stops halfway. GetItemProperties supplies the columns, but GetEnumerator returns EmptyEnumerator.Instance, whose MoveNext always returns false, and GetValue on every descriptor returns null. A consumer that reads the view as a list learns the shape of the data and then finds nothing in it.

Two causes have to be dealt with together. If I only make the enumerator yield objects, each cell still reads as null. If I only make GetValue return something, there is never a row to pass to it. So the enumerator has to hand out rows, and the descriptors have to recognise those rows and produce a value for them.

The view is constructed from a schema alone in the design-time data code, and the class comment names DesignTimeData.CreateSampleDataTable as its consumer. That method probably reads only the column descriptions, so I expect the table it builds to be unaffected; that is worth checking in a designer. The constructor keeps its single schema argument, so the existing construction compiles unchanged. What does change for any caller is that enumerating the view now gives five rows where a schema has fields.

The simplest row would be an object array or a dictionary, but neither can be bound by field name. Data binding asks TypeDescriptor for an object's properties, and an array would answer with its own members such as Length. The row therefore has to describe itself. Deriving SampleRow from CustomTypeDescriptor in System.ComponentModel gives it that role with little code: I override both GetProperties overloads and GetPropertyOwner, and the base class covers the rest.

The row stores no values, only its position and the descriptor collection. Values are computed when a descriptor reads them. Storing an array of values per row would mean matching each descriptor to a slot, whereas the position is enough to derive everything. It also fits the existing descriptors, on which writing and resetting do nothing: a sample value follows from the position, so there is nothing to write back.

GetEnumerator calls GetItemProperties once and shares the result among the five rows. The columns a row exposes are thus built in the same way as the ones the list reports, in the same order. Because GetItemProperties builds fresh descriptors on each call, a consumer may hold one set while the rows carry another. That is harmless, since a descriptor depends only on its own field and the row's position, and either set reads the same value from the same row.

A consumer might also pass something other than one of these rows to GetValue. Today the answer is null for any component. I keep that for everything that is not a SampleRow, so a caller probing a descriptor with null or with a real entity sees what it sees now and does not meet an unexpected cast failure.

The values need to suit the type that PropertyType reports, because a consumer may copy them into typed columns. Strings get the field name and a one-based row number, numeric types get the row number converted to their own type, booleans alternate starting with true, characters run from 'A', and dates count up by a day from 1 January 2000. I avoid DateTime.Now and Guid.NewGuid on purpose: a design surface that changes at every repaint is distracting, and repeatable values are easy to assert.

Take a schema with a string field Name, an int field Id and a nullable DateTime field Created. Under the present lines, a foreach over the view runs its body zero times, and calling GetValue on the Name descriptor gives null whatever is passed. Under the new lines the loop runs five times. The first row reads "Name 1", 1 and 1 January 2000, and the third reads "Name 3", 3 and 3 January 2000. Created is unwrapped to DateTime first, so a nullable field shows a real value.

Enums need separate care, because Type.GetTypeCode reports an enum as its underlying integer type, and converting an int to the enum through Convert.ChangeType would throw. They are handled before the switch, cycling through the declared members: with three members, the fourth row wraps round to the first. An enum that declares no members falls back to its default value, which avoids a modulo by zero.

Anything the switch does not know falls into two groups. A remaining value type, such as TimeSpan, gives its default, since null would not fit a non-nullable column. A remaining reference type, such as a byte array, gives null. Making up an image or a nested object would need knowledge this class does not have, and null is what those fields read as today. Guid gets its own branch so that rows differ from one another, where a default would repeat the all-zero value five times.

A schema with no fields is the case where rows would be misleading: five objects with nothing to read in them. I keep EmptyEnumerator for exactly that, so such a view enumerates as it does now and the internal class remains available to any other code that uses it. Its comment should say when it applies. The header comment and the descriptor comment both claim that the list never holds rows, so they have to be corrected as well.

I fix the row count at five as a named constant and leave the constructor alone. A count parameter is tempting, but the only construction I know of passes a schema and has no count to offer, so it would be an option with no user. Five rows are enough for alternating styles and enum cycling to show. Numbers built into text are formatted with CultureInfo.InvariantCulture, which needs System.Globalization, so that samples do not vary with the machine's regional settings.

Tests should pin down the count of five, the exact values in the first and third rows for string, numeric and nullable date fields, and the wrap-round on an enum with fewer than five members. They should also read a field through TypeDescriptor.GetProperties on a row, since that is the path binding takes, and confirm that two enumerations give equal values. A schema without fields should give no rows, GetValue with a foreign component should give null, and the names and order from GetItemProperties should be as before.

@@ -1,6 +1,6 @@
 /*
- * Presents an entity schema as a typed list that has columns but no rows: one property descriptor
- * per schema field, and an enumerator that is empty from the start.
+ * Presents an entity schema as a typed list: one property descriptor per schema field, and a few
+ * sample rows whose values are made up from each field's name and type and the row's position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +17,22 @@
 	using System.Collections;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 
 	using SelleZo.Sequence.Data.Modeling;
 
 	// EntityDesignerSampleDataView is a way to surface EntityDataSource schema information to the infrastructure
 	// in order to generate a list of "fake" data rows based on the schema rather than the actual data.
 	// This is the target of a call to the DesignTimeData.CreateSampleDataTable method in EntityDesignTimeData.
+	// The rows are the same each time the view is enumerated, so a design surface does not change between repaints.
 	internal sealed class EntityDesignerSampleDataView : ITypedList, IEnumerable
 	{
+		// Number of rows shown for a schema that has at least one field.
+		private const int SampleRowCount = 5;
+
+		// Date shown in the first row; each later row is one day further on.
+		private static readonly DateTime SampleStartDate = new DateTime(2000, 1, 1);
+
 		private IEntityDataSourceViewSchema schema;
 
 		internal EntityDesignerSampleDataView(IEntityDataSourceViewSchema schema)
@@ -34,7 +42,8 @@
 
 		/// <summary>
 		/// Builds a fresh descriptor for each schema field on every call, in the schema's field
-		/// order; the listAccessors argument is ignored.
+		/// order; the listAccessors argument is ignored. The sample rows describe themselves with
+		/// descriptors built here too.
 		/// </summary>
 		public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
@@ -53,17 +62,29 @@
 		}
 
 		/// <summary>
-		/// Returns the shared empty enumerator, so consumers see column metadata only.
+		/// Enumerates the sample rows. A schema without fields has nothing to show in a row, so it
+		/// gets the shared empty enumerator.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return EmptyEnumerator.Instance;
-		}
-
-		/// <summary>
-		/// A descriptor carrying only a field's name, declaring type and value type. Reading
-		/// returns null, and writing, resetting and serializing do nothing, since the list never
-		/// holds rows.
+			PropertyDescriptorCollection properties = GetItemProperties(null);
+			if (properties.Count == 0)
+			{
+				return EmptyEnumerator.Instance;
+			}
+
+			SampleRow[] rows = new SampleRow[SampleRowCount];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = new SampleRow(properties, i);
+			}
+			return rows.GetEnumerator();
+		}
+
+		/// <summary>
+		/// A descriptor carrying only a field's name, declaring type and value type. Reading a
+		/// sample row makes up a value, and reading anything else returns null. Writing, resetting
+		/// and serializing do nothing, since a sample value follows from the row's position.
 		/// </summary>
 		private class EntityPropertyDescriptor : PropertyDescriptor
 		{
@@ -90,7 +111,12 @@
 
 			public override Object GetValue(object component)
 			{
-				return null;
+				SampleRow row = component as SampleRow;
+				if (row == null)
+				{
+					return null;
+				}
+				return CreateSampleValue(row.Index);
 			}
 
 			public override bool IsReadOnly
@@ -115,6 +141,56 @@
 				}
 			}
 
+			/// <summary>
+			/// Makes up the value of this field for the row at the given zero-based position. The
+			/// result fits PropertyType; reference types other than string give null.
+			/// </summary>
+			private object CreateSampleValue(int rowIndex)
+			{
+				// A nullable field shows a value of the type it wraps.
+				Type type = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+				int number = rowIndex + 1;
+
+				// Enums come first, because their type code is that of the underlying integer.
+				if (type.IsEnum)
+				{
+					Array members = Enum.GetValues(type);
+					return members.Length > 0
+						? members.GetValue(rowIndex % members.Length)
+						: Activator.CreateInstance(type);
+				}
+				if (type == typeof(Guid))
+				{
+					return new Guid(number, 0, 0, new byte[8]);
+				}
+
+				switch (Type.GetTypeCode(type))
+				{
+					case TypeCode.String:
+						return Name + " " + number.ToString(CultureInfo.InvariantCulture);
+					case TypeCode.Boolean:
+						return rowIndex % 2 == 0;
+					case TypeCode.Char:
+						return (char)('A' + rowIndex);
+					case TypeCode.DateTime:
+						return SampleStartDate.AddDays(rowIndex);
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+					case TypeCode.Single:
+					case TypeCode.Double:
+					case TypeCode.Decimal:
+						return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+					default:
+						return type.IsValueType ? Activator.CreateInstance(type) : null;
+				}
+			}
+
 			public override void ResetValue(object component)
 			{
 
@@ -132,7 +208,47 @@
 		}
 
 		/// <summary>
-		/// A single shared instance serves every caller. MoveNext always returns false and Current
+		/// One sample row. It holds only its position and describes itself with the list's
+		/// descriptors, so that binding by field name finds the schema's fields.
+		/// </summary>
+		private sealed class SampleRow : CustomTypeDescriptor
+		{
+			private readonly PropertyDescriptorCollection properties;
+			private readonly int index;
+
+			internal SampleRow(PropertyDescriptorCollection properties, int index)
+			{
+				this.properties = properties;
+				this.index = index;
+			}
+
+			internal int Index
+			{
+				get
+				{
+					return index;
+				}
+			}
+
+			public override PropertyDescriptorCollection GetProperties()
+			{
+				return properties;
+			}
+
+			public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
+			{
+				return properties;
+			}
+
+			public override object GetPropertyOwner(PropertyDescriptor pd)
+			{
+				return this;
+			}
+		}
+
+		/// <summary>
+		/// Takes the place of the sample rows when the schema has no fields. A single shared
+		/// instance serves every caller. MoveNext always returns false and Current
 		/// always throws, as for an enumerator positioned before any element.
 		/// </summary>
 		internal class EmptyEnumerator : IEnumerator
